The MACD histogram's last-value marker always has the default up colour. It keeps that colour when the latest histogram value is negative, and when the user picks other up and down colours or restores saved ones. The marker can therefore contradict the bar it points at. Make the marker's line and label text follow the latest histogram value: the up colour in use for zero or more, the down colour for negatives. It should update on recalculation and after confirmed or restored style changes. Leave bar colours, the two line markers and the saved settings format unchanged.

The histogram has two colours that carry meaning, up and down, but its last-value marker has only one. The comment above InitializeAnnotation says so directly: the settings code recolours the two line annotations, while the histogram annotation keeps the default up colour because neither OnEditSetting nor SetSettingString changes it. UpdateData moves the marker by setting Y1 to the last histogram value and does nothing about its colour. So the marker's position is current, but its colour is whatever it was created with.

This goes wrong in two separate ways. The first is the sign. If the last histogram value is -0.012, the bar gets the down colour, #FF26A69A by default, while the marker beside it stays at #FFEF5350, the up default. The second is the user's choice. If the up colour is set to #FF2962FF and the last value is 0.5, the palette gets the new colour, but the marker still shows #FFEF5350, which no longer appears anywhere in the histogram.

With the new behaviour, the first case gives a #FF26A69A marker, and the second gives a #FF2962FF marker as soon as the dialog is confirmed. A last value of exactly 0 takes the up colour. I use the same zero-or-more test as the bars, so a marker at zero agrees with its bar. The label's foreground has to change as well, because text chosen to read well on one background may not read well on the other. GlobalFunction.CalculateForegroundColor already does this for the line markers, so I use it here too.

The main question is where the marker gets its two colours. StyleSettingManager looks like the obvious source, but its models are what the settings window edits, so while the window is open they can hold colours nobody has confirmed. A recalculation at that moment would leak a half-made choice onto the chart, and a cancel would leave it there until something recoloured the marker. I want the applied colours, not the ones being edited.

The other candidate is _paletteProvider, which holds the fills the bars use. Those are brushes, though, and Stroke on the annotation takes a Color. Getting the Color back would mean casting the brush and reading its property, and an unfrozen WPF brush throws if it is read from a thread other than the one that created it. Keeping two plain Color values, _histogramUpColor and _histogramDownColor, avoids both the cast and the thread question.

Those values must never drift from the palette. Today the palette is built with nearly the same expression in three places: the initial setup, the confirmed dialog and the restored settings. If each of them also had to remember to store two colours, one would eventually be missed. I put both steps into one private method, SetHistogramColors, which records the colours, builds the palette around the histogram renderable's data series and passes it to SetPaletteProvider. All three places call it. SetPaletteProvider stays public with the same signature, so anything that calls it directly still works, although a palette installed that way does not change the marker's colours.

The recolouring itself goes in a second private method, UpdateHistogramAnnotationColor, and not in SetPaletteProvider or SetHistogramColors. Ordering is one reason: the palette is first installed while the renderables are being set up, and the histogram's annotation probably does not exist yet, so a dictionary lookup there would throw into the surrounding catch. The other reason is the thread. In the dialog path the palette is set directly, but the line markers are recoloured inside Application.Current.Dispatcher.Invoke. The histogram marker belongs in that same delegate, next to the other two.

The method reads the last value from the histogram series instead of taking it as a parameter, because the dialog path has no freshly computed list to hand. A colour-only change probably does not trigger a recalculation, which is exactly why the delegate needs its own call. In UpdateData the call comes straight after Y1 is set, when the series has just been refilled, so position and colour are based on the same newest point. A recalculation that moves the histogram from 0.004 to -0.003 therefore turns the marker to the down colour without any settings change.

If the series is empty, there is no sign to read, so the method returns and the marker keeps the colour it has. That loses nothing: the chosen colours are already stored, and the next UpdateData that fills the series applies them. If the annotation is not the expected horizontal line type, the method also returns without doing anything, since there is nothing it could recolour.

Restoring settings needs no separate call. SetSettingString stores the colours through SetHistogramColors and then goes on to UpdateData, which recolours the marker from those stored values. I say so in the comment there, because otherwise the missing histogram statement beside the two line markers would look like an oversight. The settings string itself does not change: the up and down colours were already being restored, and only their effect on the marker is new.

UpdateData may be reached from a background thread, for instance when new prices arrive; I would still check that. Since it already writes Y1 directly, setting Stroke in the same spot adds no new kind of access. The foreground is a brush, however, so I freeze it before assigning it, which lets the UI thread use it whichever thread created it. The brushes given to the palette are built just as before, so bar rendering is untouched.

A test should cover both signs and the boundary: after a recalculation ending at -0.012, 0 and 0.5, the marker's Stroke should be the down, up and up colours respectively. It should also confirm a dialog that changes only the histogram colours, restore a settings string with custom colours, and check that the marker matches the last bar each time. One more case is worth pinning: a recalculation while unconfirmed colours sit in StyleSettingManager must still use the applied ones. The comment on InitializeAnnotation also has to change, since its claim that the marker keeps the default up colour stops being true.

@@ -40,6 +40,13 @@
         /// </summary>
         private ColumnPaletteProvider _paletteProvider;
         /// <summary>
+        /// These are the histogram colours currently applied to the chart. They are kept apart from
+        /// StyleSettingManager, whose models can hold unconfirmed edits while the settings window is
+        /// open. SetHistogramColors sets them together with the palette.
+        /// </summary>
+        private Color _histogramUpColor;
+        private Color _histogramDownColor;
+        /// <summary>
         /// This is the renderable for the MACD line. UpdateSeriesInfo also uses its data series
         /// count to clamp the index for all three series.
         /// </summary>
@@ -160,11 +167,9 @@
                         _MACDLineRenderableSeriesViewModel.StrokeThickness = lineThickness;
                         _signalLineRenderableSeriesViewModel.Stroke = signalLineColor;
                         _signalLineRenderableSeriesViewModel.StrokeThickness = lineThickness;
-                        // A new palette is built around the existing histogram data series.
-                        // SetPaletteProvider also stores it, so that the series info colours
-                        // follow the new up and down colours.
-                        SetPaletteProvider(new ColumnPaletteProvider((_MACDColumnRenderableSeriesViewModel.DataSeries as XyDataSeries<DateTime, double>), upColor, downColor,
-                            new SolidColorBrush(upColor), new SolidColorBrush(downColor)));
+                        // The bars, the series info and the histogram's annotation all follow the
+                        // colours applied here.
+                        SetHistogramColors(upColor, downColor);
 
                         // These period values come from ParamSettingManager, under the row keys
                         // registered in InitializeSettingManager with the "period" column.
@@ -179,6 +184,9 @@
                             (SeriesNameToAnnotationDict[_signalLineString] as HorizontalLineAnnotationViewModel).Stroke = signalLineColor;
                             (SeriesNameToAnnotationDict[_macdLineString] as HorizontalLineAnnotationViewModel).Foreground = new SolidColorBrush(GlobalFunction.CalculateForegroundColor(macdLineColor));
                             (SeriesNameToAnnotationDict[_signalLineString] as HorizontalLineAnnotationViewModel).Foreground = new SolidColorBrush(GlobalFunction.CalculateForegroundColor(signalLineColor));
+                            // This is needed even when the periods are unchanged, because UpdateData
+                            // is not called in that case.
+                            UpdateHistogramAnnotationColor();
                         });
 
                         // Recomputing is skipped when only style values changed. For example,
@@ -295,7 +303,7 @@
                 // Only the two line renderables are marked selected; the histogram is not.
                 _MACDLineRenderableSeriesViewModel.IsSelected = true;
                 _signalLineRenderableSeriesViewModel.IsSelected = true;
-                SetPaletteProvider(new ColumnPaletteProvider(MACDColumn, DefaultUpColor, DefaultDownColor, new SolidColorBrush(DefaultUpColor), new SolidColorBrush(DefaultDownColor)));
+                SetHistogramColors(DefaultUpColor, DefaultDownColor);
             }
             catch (Exception ex)
             {
@@ -305,8 +313,9 @@
         /// <summary>
         /// One horizontal line annotation is made per series, and it marks that series' last value.
         /// UpdateData sets its Y1, and the settings code recolours the two line annotations. The
-        /// histogram annotation keeps the default up colour, because neither OnEditSetting nor
-        /// SetSettingString changes it.
+        /// histogram annotation starts with the default up colour; after that,
+        /// UpdateHistogramAnnotationColor gives it the applied up or down colour, depending on the
+        /// sign of the last histogram value.
         /// </summary>
         protected override void InitializeAnnotation()
         {
@@ -519,6 +528,8 @@
                         histogramSeries.Append(histogram.Select(i => i.TradingTime), histogram.Select(i => i.Value));
                     }
                     SeriesNameToAnnotationDict[name].Y1 = histogram.Last().Value;
+                    // The last value may have changed sign, so the colour is refreshed as well.
+                    UpdateHistogramAnnotationColor();
                 }
             }
 
@@ -550,6 +561,42 @@
             WriteLog("");
             _MACDColumnRenderableSeriesViewModel.PaletteProvider = paletteProvider;
             _paletteProvider = paletteProvider;
+        }
+
+        /// <summary>
+        /// This applies a pair of histogram colours. It stores them for the last-value annotation
+        /// and installs a new palette built around the existing histogram data series. It does not
+        /// touch the annotation itself, because it first runs before the annotations exist.
+        /// </summary>
+        private void SetHistogramColors(Color upColor, Color downColor)
+        {
+            _histogramUpColor = upColor;
+            _histogramDownColor = downColor;
+            SetPaletteProvider(new ColumnPaletteProvider(_MACDColumnRenderableSeriesViewModel.DataSeries as XyDataSeries<DateTime, double>, upColor, downColor,
+                new SolidColorBrush(upColor), new SolidColorBrush(downColor)));
+        }
+
+        /// <summary>
+        /// This colours the histogram's last-value annotation like the bar it marks: the up colour
+        /// for a last value of zero or more, the down colour for a negative one. With an empty
+        /// series the annotation keeps its colour until UpdateData fills the series.
+        /// </summary>
+        private void UpdateHistogramAnnotationColor()
+        {
+            HorizontalLineAnnotationViewModel annotation = SeriesNameToAnnotationDict[_macdColumnString] as HorizontalLineAnnotationViewModel;
+            XyDataSeries<DateTime, double> histogramSeries = _MACDColumnRenderableSeriesViewModel.DataSeries as XyDataSeries<DateTime, double>;
+            if (annotation == null || histogramSeries == null || histogramSeries.Count == 0)
+            {
+                return;
+            }
+
+            double lastValue = histogramSeries.YValues[histogramSeries.Count - 1];
+            Color color = lastValue >= 0 ? _histogramUpColor : _histogramDownColor;
+            // The brush is frozen so that the UI thread can use it whichever thread created it.
+            SolidColorBrush foreground = new SolidColorBrush(GlobalFunction.CalculateForegroundColor(color));
+            foreground.Freeze();
+            annotation.Stroke = color;
+            annotation.Foreground = foreground;
         }
 
         /// <summary>
@@ -682,10 +729,9 @@
                 _MACDLineRenderableSeriesViewModel.StrokeThickness = thickness;
                 _signalLineRenderableSeriesViewModel.Stroke = signalLineColor;
                 _signalLineRenderableSeriesViewModel.StrokeThickness = thickness;
-                // The palette is rebuilt around the existing histogram data series, in the same
-                // way as OnEditSetting does it.
-                SetPaletteProvider(new ColumnPaletteProvider(_MACDColumnRenderableSeriesViewModel.DataSeries as XyDataSeries<DateTime, double>, upColor, downColor,
-                            new SolidColorBrush(upColor), new SolidColorBrush(downColor)));
+                // The histogram colours are applied in the same way as in OnEditSetting. The
+                // histogram's annotation is recoloured by the UpdateData call below.
+                SetHistogramColors(upColor, downColor);
 
                 (SeriesNameToAnnotationDict[_macdLineString] as HorizontalLineAnnotationViewModel)
                      .Stroke = macdLineColor;
